The first top-up reward list under-reports a pack when two of its slots carry the same item: only the later slot's count survives, so players see less than the config grants. AllRewards should give the full total for each item across all six slots.

AllRewards walks the six item slots and writes each non-empty one into a dictionary through the indexer. An indexer write replaces whatever is already stored under the key, so when two slots name the same item, the earlier count is silently lost. The comment above the code even describes this as the behaviour. For a pack of rewards that makes no sense: each slot is a quantity in its own right, and a row that lists an item twice means both quantities. TemplateFirstTopUp iterates over this map, so it probably shows the player the short number.

Take Item1 101 with 5, Item2 0 and Item3 101 with 1, the rest empty. Today the map is {101: 1}, because the third slot overwrites the first. With counts added up it becomes {101: 6}. The comment's own example, where Item3 is 202 with 1, gives {101: 5, 202: 1} both before and after, so rows without repeats are unaffected.

I keep the Dictionary<int, int> return type, because the view loops over KeyValuePair<int, int>. Returning a list of pairs would preserve separate slots, but it would change what callers receive and might draw the same item twice. Summing needs a lookup before each write, and repeating that six times would be noisy, so a small private static helper does it. TryGetValue leaves the running count at 0 when the item is new, which means a first occurrence stores exactly its own count and needs no special branch.

The zero checks stay where they are, so an empty slot still contributes nothing, and a real item with a count of 0 still gets an entry. The comment has to change too, since it promises that the later count wins. A test should pin down a repeat in two slots, the same item in all six, a row with no repeats, and two successive reads giving equal totals, which holds because the map is built afresh each time.

@@ -34,35 +34,42 @@
             get
             {
                 // Builds a new item-to-count map on each read, skipping slots whose item ID is 0;
-                // a repeated item ID keeps the later slot's count. Item1 101 with 5, Item2 0, and
+                // slots that repeat an item ID have their counts added. Item1 101 with 5, Item2 0, and
                 // Item3 202 with 1 give {101: 5, 202: 1}.
                 var ret = new Dictionary<int, int>();
                 if (this.Item1 != 0)
                 {
-                    ret[Item1] = ItemNum1;
+                    AddReward(ret, Item1, ItemNum1);
                 }
                 if (this.Item2 != 0)
                 {
-                    ret[Item2] = ItemNum2;
+                    AddReward(ret, Item2, ItemNum2);
                 }
                 if (this.Item3 != 0)
                 {
-                    ret[Item3] = ItemNum3;
+                    AddReward(ret, Item3, ItemNum3);
                 }
                 if (this.Item4 != 0)
                 {
-                    ret[Item4] = ItemNum4;
+                    AddReward(ret, Item4, ItemNum4);
                 }
                 if (this.Item5 != 0)
                 {
-                    ret[Item5] = ItemNum5;
+                    AddReward(ret, Item5, ItemNum5);
                 }
                 if (this.Item6 != 0)
                 {
-                    ret[Item6] = ItemNum6;
+                    AddReward(ret, Item6, ItemNum6);
                 }
                 return ret;
             }
+        }
+
+        private static void AddReward(Dictionary<int, int> rewards, int item, int itemNum)
+        {
+            int current;
+            rewards.TryGetValue(item, out current);
+            rewards[item] = current + itemNum;
         }
 
         public void Parse(FirstRmb config)
